A vehicle side that dies because the monster-kill flag went up keeps its health, so it still behaves as if alive. Every later bullet that hits it adds 10 times Controller.times to the score and keeps wearing the health down, although the vehicle has already crashed and paid its 100-point bonus. Also, Dead is public, and calling it a second time repeats the big effect, the score message, the bonus and the Crash message. Once a side is dead it should stop scoring and taking damage, whatever killed it, and dying again should have no effect.

The side trigger has two ways to die. Update calls Dead when health falls to zero or below, or when MonsterKill_Trigger.monsterkill is true. In both cases it first checks that dead is false. Dead sets dead to true, spawns shoot_effect_big and the score message, adds 100 times Controller.times, and sends "Crash" to the parent. OnTriggerEnter gates scoring and damage only on health > 0. It never looks at dead.

The two death paths therefore leave the object in different states. After a death by bullets, health is zero or negative and the existing gate shuts off further scoring. After a death by monster kill, health is untouched, for example still 20. The gate stays open, so each bullet that arrives later still pays 10 times Controller.times and still lowers health. When health finally reaches zero, the dead flag stops a second Dead from Update. By then the player has collected points from a wreck.

Take Controller.times at 2 and the flag rising while health is 20. Today Dead adds 200. After that, twenty Bullet_01 hits add 20 each, another 400 in total, and take health down to 0. A single Bullet_03 adds 20 and leaves health at -10. With the change, the same sequence adds 200 once. Health becomes 0 at the moment of death, and every later hit adds nothing to the score and leaves health alone. The hit effect still spawns and the bullet is still destroyed, as the comment above that block already promises.

I fix this in two places. The scoring block in OnTriggerEnter now requires dead == false as well as health > 0, so the rule no longer depends on which path caused the death. Dead also drops any positive health to zero. That makes the health field agree with the dead flag for anything that reads it, for example a test that fetches the side component and inspects health. Either step alone would stop the extra scoring. Doing both keeps the two fields consistent and protects the scoring rule if something else ever sets dead. I clamp only positive values. A side that died to a Bullet_03 keeps its -10, so everything that already works today gives the same result.

Dead is public, and Update is not its only possible caller. A monster-kill routine or a test could call it directly. Today a second call replays the whole death: another big effect, another score message parented to the side, another 100 times Controller.times, and another Crash sent to the parent, which probably slows the car again and replays its sound. An early return when dead is already true makes every caller safe. Update's own dead == false checks stay as they are. They are now redundant but harmless, and the comment above them remains true.

I considered resetting or clearing the monster-kill flag here instead, but that flag is static and shared with every other vehicle. Changing it from one side would break the others, so the fix stays local to this component. I also leave OnTriggerStay alone. Pushing the player away from a crashed car is physical behaviour, not scoring, and nothing in the task concerns it.

The header comment currently says hits score "while health is above zero". That stops being the whole truth, so I rewrite it to name both conditions, the health clamp, and the no-op repeat call. The comment inside OnTriggerEnter gets the same update, with a note on why the flag is needed next to the health check.

A test should raise the monster-kill flag, run one Update, and then check three things: health is 0, a following Bullet_01 or Bullet_02 trigger leaves Controller.score unchanged, and the bullet is still destroyed. A second test should call Dead twice on a fresh side and check that the score rose by exactly 100 times Controller.times. A third should kill a side with Bullet_03 and confirm that health stays at -10, which shows the clamp only touches positive health.

@@ -1,9 +1,10 @@
 /*
  * Side trigger of a vehicle that pushes a lingering player away along x at 6 units per second and
- * takes bullet hits. Each scoring hit adds 10 times Controller.times while health is above zero.
- * Update calls Dead once, either when health runs out or when the monster-kill flag rises. Dead
- * spawns the big effect and a score message, adds 100 times Controller.times, and sends "Crash" to
- * the parent.
+ * takes bullet hits. Each scoring hit adds 10 times Controller.times while the side is still alive,
+ * that is while health is above zero and Dead has not run. Update calls Dead once, either when
+ * health runs out or when the monster-kill flag rises. Dead spawns the big effect and a score
+ * message, adds 100 times Controller.times, drops any remaining health to zero and sends "Crash"
+ * to the parent. Later calls to Dead do nothing.
  */
 using UnityEngine;
 
@@ -33,7 +34,8 @@
 	public void OnTriggerEnter (Collider other) {
 		
 		// Every listed bullet is destroyed and shows a hit effect even after death, while score
-		// and damage wait on health being above zero.
+		// and damage wait on the side being alive. A side killed by the monster-kill flag may
+		// have had health left, so the dead flag is checked as well as health.
 		if (other.tag == "Bullet_01" || other.tag == "Bullet_02" || other.tag == "Bullet_03" || other.tag == "Challenger_Bullet") {
 		
 			Destroy(other.gameObject);
@@ -43,7 +45,7 @@
 			hit.transform.position = transform.position;
 			hit.transform.parent = transform;
 
-			if (health > 0) {
+			if (health > 0 && dead == false) {
 				
 				Controller.score = Controller.score + 10 * Controller.times;
 				
@@ -71,7 +73,15 @@
 	
 	public void Dead() {
 		
+		// Dead is public and may be reached again from outside Update; a second run would
+		// repeat the effect, the message, the 100-point bonus and the Crash message.
+		if (dead == true) return;
+		
 		dead = true;
+		
+		// A side killed by the monster-kill flag can still have health left; dropping it to zero
+		// keeps later hits from scoring or wearing it down. Health already below zero stays.
+		if (health > 0) health = 0;
 		
 		GameObject hit;
 		hit = Instantiate(shoot_effect_big) as GameObject;
